When a traveler cover stays where it is during a step, nothing says why. Its step may have been disabled, its hosting piece may be missing, without a cell or unstable, another cover may lie on top, or all four sides may be closed. All of these look the same on the board, so a stuck traveler is hard to diagnose.

We want an optional console trace, chosen per cover in the inspector and off by default. It should give the outcome of each step: the reason for a skip, what closes each side, or where the cover went. Movement itself must not change.

Move has five ways to end without the cover going anywhere, and all of them are silent. The step flag may be cleared, the hosting piece or its cell may be missing, the piece may be unstable, another cover may be on top, or both passes of TryMoveTraveler may find no open side. From outside, all five look like a traveler that sits still for a step. Whoever investigates has to set breakpoints in a method whose choice of direction is random, which makes the situation awkward to reproduce.

The first case is the most confusing, because the cause lies elsewhere. GameBoardPiece calls SetIsCanMoveInThisStep(false) on a traveler, and the next Move consumes that by setting the flag back to true and returning. By the time anyone inspects the cover, the flag reads true again and there is no trace of the lost step. Reporting it inside that guard is the only point in Move where the fact is still known.

I want the output to be opt-in. Move runs once per step for each traveler, so an unconditional log would bury the console on a board with several of them. A compile symbol would switch every traveler on together, while the question is usually about one cover. A serialized bool, m_IsLogSteps, fits better: it is false by default and can be ticked on a prefab or on a live instance. TritosTravelerCover derives from this class, so it gets the same switch. I assign false explicitly so that the compiler does not warn about a field nobody sets.

For the skips, each guard passes a short text to LogStep, which checks the switch and writes through Debug.Log with the cover as context, so clicking the message should highlight the object. The second guard joins two conditions, and I keep them apart in the text, since a missing piece and a piece without a cell point to different faults. The conditions, their order and the returns stay as they are.

For a blocked step a single word is not enough; what matters is which side is closed by what. TryMoveTraveler(false) no longer cares about the previous cell, so once it fails, each side is closed by one of three things: no neighbour, a neighbour that refuses the cover, or a wall. DescribeNeighbours reports these per side. Take a cover with no cell above or to the left, a wall on the right, and a cell below that refuses it. Today that step prints nothing. With the switch on, the message after the cover's name reads "blocked, up: no cell, right: wall, down: cell cannot be taken, left: no cell".

I considered recording the reasons inside the direction switch instead. That would mix bookkeeping into four nearly identical cases and run twice per blocked step, so describing the sides afterwards is simpler. The price is asking CanGrabCell and IsWallOnTheWay again, but only when tracing is on. They are probably plain queries, though that still has to be checked. The wall is asked about only where a neighbour exists. If a side ever reads "open" in a blocked message, an answer changed between the attempt and the description, which is worth knowing in itself.

A successful step is reported right after the inner TryMoveTraveler returns true. At that point m_PreviousMoveCell holds the cell just left and HostingContent is already the new piece, so both ends are at hand. The report has to sit outside the existing animator condition, otherwise a cover without an animator would move unreported. When the second pass made the move, the text adds that it was the fallback, so a cover shuttling between two cells can be recognised. A first-pass move from cell A to cell B prints "moved from A to B", with whatever text the cells give for themselves.

A test should pin down that nothing is written with the switch off. With it on, Move after SetIsCanMoveInThisStep(false) should write exactly one message about the disabled step, and the following call should proceed normally. A fully enclosed cover should give one blocked message naming all four sides. The composed texts are built only behind the switch, so ordinary play pays for little more than a bool check.

@@ -32,6 +32,12 @@
 private bool m_IsMoved;
 private bool m_IsCanMoveInThisStep = true;
 
+/// <summary>
+/// Writes the outcome of every step of this cover to the console. Meant for debugging, off by default.
+/// </summary>
+[SerializeField]
+private bool m_IsLogSteps = false;
+
 // PUBLIC методы
 
 public override void SyncUpdate()
@@ -50,21 +56,25 @@
     if (m_IsCanMoveInThisStep == false)
     {
         m_IsCanMoveInThisStep = true;
+        LogStep("skipped, movement was disabled for this step");
         return;
     }
 
     if (HostingContent == null || HostingContent.HostingCell == null)
     {
+        LogStep(HostingContent == null ? "skipped, no hosting piece" : "skipped, hosting piece has no cell");
         return;
     }
 
     if (HostingContent != null && !HostingContent.IsStable)
     {
+        LogStep("skipped, hosting piece is not stable");
         return;
     }
 
     if (HostingContent != null && HostingContent.HasChildCover == true && HostingContent.GetTopCover() != this)
     {
+        LogStep("skipped, another cover is on top");
         return;
     }
 
@@ -81,6 +91,10 @@
     if (m_IsMoved == false)
     {
         TryMoveTraveler(false);
+        if (m_IsMoved == false && m_IsLogSteps == true)
+        {
+            LogStep("blocked, " + DescribeNeighbours());
+        }
     }
 }
 
@@ -100,6 +114,10 @@
         // gives 1, 2, then 0 (2+2 mod 4), then 3 (0+3).
         direction = (direction + i) % DIRECTION_MOVE; 
         m_IsMoved = TryMoveTraveler(direction, moveWithAI);
+        if (m_IsMoved == true && m_IsLogSteps == true)
+        {
+            LogStep("moved from " + m_PreviousMoveCell + " to " + HostingContent.HostingCell + (moveWithAI == true ? "" : " (fallback pass)"));
+        }
         if (m_IsMoved == true && m_Animator != null)
         {
             m_Animator.SetTrigger("Move");
@@ -179,6 +197,39 @@
     m_Transform.SetParent(HostingContent.transform);
 }
 
+// Says for each side what keeps the cover from stepping there.
+private string DescribeNeighbours()
+{
+    GameBoardCell cell = HostingContent.HostingCell;
+    return "up: " + DescribeNeighbour(m_TopCell, m_TopCell && cell.IsWallOnTheWay(Direction.Up))
+        + ", right: " + DescribeNeighbour(m_RightCell, m_RightCell && cell.IsWallOnTheWay(Direction.Right))
+        + ", down: " + DescribeNeighbour(m_BottomCell, m_BottomCell && cell.IsWallOnTheWay(Direction.Down))
+        + ", left: " + DescribeNeighbour(m_LeftCell, m_LeftCell && cell.IsWallOnTheWay(Direction.Left));
+}
+
+private string DescribeNeighbour(GameBoardCell neighbour, bool isWallOnTheWay)
+{
+    if (!neighbour)
+    {
+        return "no cell";
+    }
+
+    if (neighbour.CanGrabCell() == false)
+    {
+        return "cell cannot be taken";
+    }
+
+    return isWallOnTheWay ? "wall" : "open";
+}
+
+private void LogStep(string message)
+{
+    if (m_IsLogSteps == true)
+    {
+        Debug.Log("Traveler " + name + ": " + message, this);
+    }
+}
+
 // OVERRIDE методы
 
 protected sealed override void OnDestroyingGamePiece()
